The nodes that blend, cross fade and queue a cross fade of an Animation clip give a graph no say in how the clip plays. They take a weight or fade length and modes, but a graph cannot ask for another speed or for the clip to begin again. The plain blend and cross fade nodes do not hand back the clip's animation state either, though the queued one does. All three should optionally set the speed and restart the clip, including when it plays backwards, and all three should provide the state. Existing graphs must behave as they do now.

The three fading nodes are thin wrappers. Each reads its input ports, calls Blend, CrossFade or CrossFadeQueued if the Animation is not null, and completes. Whatever speed and time the clip's AnimationState holds at that moment is what the fade uses, because none of these nodes touches the state before or during the call.

That matters because the legacy Animation component keeps playback settings on the AnimationState, not in the arguments of the fade methods. Blend takes a name, a target weight and a fade length; CrossFade takes a name, a fade length and a play mode. Neither has a parameter for speed or position, so a node that only forwards arguments can never offer them.

The queued node is slightly better off, since CrossFadeQueued returns a state and the node writes it to its result port. Blend and CrossFade return nothing, so their nodes have no output at all, and a graph that wants to adjust the clip it has just faded in must find the state some other way. The component's string indexer gives exactly that state, so the gap is easy to close in the node.

I add three optional inputs to each of the three nodes: overrideSpeed, speed and restart. The two flags start as false and speed starts as 1. Blend and CrossFade also gain a state output. With both flags false, no property of the state is written, which is what keeps today's playback for a graph that never sets the new ports.

I want a separate flag for the speed instead of a special value meaning "leave alone". Zero is a legitimate speed that freezes a clip, and negative speeds play it backwards, so there is no natural number to reserve. Writing 1 unconditionally would be worse: it would silently reset a speed that a script or another node had set on the state earlier.

Restarting needs more care than writing zero to the time. A clip with a negative speed runs from its end towards its start, so placing it at zero leaves it nothing to play unless it loops. The restart therefore puts the state at its length when the speed is below zero and at zero otherwise. The speed has to be written first, because the direction is judged from the value the state ends up with, whether this node set it or it was there already.

That ordering and the direction check are the same for all three nodes, so I put them in one small static helper, AnimationCallPlayback.Apply, instead of repeating them. It holds no fields, so the nodes still share no state. A common base class for the nodes would also remove some repetition, but the ports are private fields marked with attributes, and I would have to check how inherited ports are discovered before relying on that. A static method avoids the question.

Take a graph that cross fades to "Walk" with a fade length of 0.3 while that clip, 1.2 seconds long, is already at 0.8 seconds with speed 1. Under the present lines the node calls CrossFade("Walk", 0.3, StopSameLayer) and writes nothing to the state, so the time it held is left as it was. Under the new lines with both flags false the same call is made with the same arguments, and the node additionally publishes the state. With restart true, the time becomes 0 before the call. With overrideSpeed true, speed -1 and restart true, the speed becomes -1 and the time becomes 1.2, so the clip walks backwards from its end.

For Blend and CrossFade I apply the settings before the fade call. The state exists as soon as the clip is registered, and setting speed and time before starting playback is the usual way to drive this component. For the queued node it has to be the other way round: the state worth changing is the one the call returns, because it belongs to the queued playback. Changing the named state there would alter the clip wherever else it is playing.

This gives a difference that users should know about. On Blend and CrossFade, the speed is written to the state the component keeps under that name, so it stays in force for later playback of that clip until something writes it again. On the queued node, it affects the returned state only. I record this on the helper, since it follows from how Unity holds the states and a later reader could easily take it for a mistake.

A name that matches no clip makes the indexer return null. The helper returns at once for a null state, the fade call is still made so Unity reacts to the unknown name as it does now, and the output port receives null. The same check covers a queued call that returns no state. When the Animation itself is null, Blend and CrossFade must write null to the new output, otherwise a state from an earlier run would linger in the port; the queued node already clears its result for that reason.

Graphs are probably stored with their ports identified by the names given to ScriptPort, in which case absent ports simply take their starting values. I still place the new ports after the existing ones in every node, even after result on the queued node, so that the present declaration order is undisturbed. How saved graphs load is worth confirming once, since the port lookup lives elsewhere.

A few comments need to follow. The remark in the Blend node that all four ports are read before the null check has to count seven inputs, and the overview at the top has to say that an output can carry the clip's state as well as a return value, and that the fading nodes have optional playback settings. The existing notes on null handling and on SetAsDone remain right.

A test in play mode should pin down that with both flags false a state with speed 2 and time 0.8 still has those values right after the node runs; that speed alone leaves the time untouched; that restart gives time 0 for positive speed and the clip length for negative speed, also when the negative speed was already on the state; and that a null Animation clears the output after an earlier successful run. For the queued node I would also check that a restart set on a waiting state still holds when its turn comes, since that depends on Unity's queue.

@@ -1,16 +1,50 @@
 /*
  * Exposes methods of Unity's Animation component as script action nodes. Each node class declares
  * input ports for the target Animation and for the call's arguments, and some also declare an
- * output port for the return value. When a node runs, OnExecuted reads every input port and calls
- * the matching Animation method only if the Animation is not null. It then writes any result to
- * the output port and calls SetAsDone. The nodes share no state, and the values passed to the port
- * constructors, such as 0.3 for fade lengths, are the ports' starting values.
+ * output port for the return value or for the AnimationState of the named clip. When a node runs,
+ * OnExecuted reads every input port and calls the matching Animation method only if the Animation
+ * is not null. It then writes any result to the output port and calls SetAsDone. The nodes share no
+ * state, and the values passed to the port constructors, such as 0.3 for fade lengths, are the
+ * ports' starting values. The nodes that fade clips can also set the speed of the clip and restart
+ * it, through AnimationCallPlayback; both settings start switched off.
  */
 using CytaZa;
 using UnityEngine;
 
 namespace CytaZa
 {
+    /// <summary>
+    /// Applies the optional playback settings of the fading nodes to an AnimationState. A state
+    /// looked up by clip name is kept by the Animation, so a speed written to it stays in force for
+    /// later playback of that clip. A state returned by a queued call belongs to that playback only.
+    /// </summary>
+    internal static class AnimationCallPlayback
+    {
+        /// <summary>
+        /// Sets the speed if overrideSpeed is true, then moves the state to where its playback
+        /// begins if restart is true. With both flags false the state is left untouched.
+        /// </summary>
+        internal static void Apply(AnimationState state, bool overrideSpeed, float speed, bool restart)
+        {
+            // There is no state when the Animation has no clip under the requested name.
+            if (state == null)
+            {
+                return;
+            }
+            // The speed goes first because its sign decides where a restart begins.
+            if (overrideSpeed)
+            {
+                state.speed = speed;
+            }
+            if (restart)
+            {
+                // A clip that plays backwards begins at its end. At time 0 it would have nothing
+                // left to play.
+                state.time = state.speed < 0.0f ? state.length : 0.0f;
+            }
+        }
+    }
+
     /// <summary>
     /// Wraps Animation.Blend, which changes only the named clip's weight toward targetWeight over
     /// fadeLength seconds. With the starting values 1.0 and 0.3, a clip at weight 0 reaches full
@@ -30,20 +64,40 @@
         private InputPort<float> targetWeight = new InputPort<float>(1.0f);
         [ScriptPort("fadeLength", "The fade length.")]
         private InputPort<float> fadeLength = new InputPort<float>(0.3f);
-
-        protected override void OnExecuted()
-        {
-            // All four ports are read before the null check, so their values are fetched even when
-            // nothing is called.
+        [ScriptPort("overrideSpeed", "If the speed of the animation is set to speed.")]
+        private InputPort<bool> overrideSpeed = new InputPort<bool>(false);
+        [ScriptPort("speed", "The playback speed, used only if overrideSpeed is set. Negative values play backwards.")]
+        private InputPort<float> speed = new InputPort<float>(1.0f);
+        [ScriptPort("restart", "If the animation starts again from its beginning, or from its end when playing backwards.")]
+        private InputPort<bool> restart = new InputPort<bool>(false);
+        [ScriptPort("state", "The animation state of the named animation.")]
+        private OutputPort<AnimationState> state = new OutputPort<AnimationState>();
+
+        protected override void OnExecuted()
+        {
+            // All seven input ports are read before the null check, so their values are fetched even
+            // when nothing is called.
             UnityEngine.Animation animation = this.animation.GetValue();
             string animationName = this.animationName.GetValue();
             float targetWeight = this.targetWeight.GetValue();
             float fadeLength = this.fadeLength.GetValue();
+            bool overrideSpeed = this.overrideSpeed.GetValue();
+            float speed = this.speed.GetValue();
+            bool restart = this.restart.GetValue();
             // A null Animation skips the call without an error, and the node still completes
             // below.
             if (animation != null)
             {
+                // Blend returns nothing, so the state is looked up by name.
+                AnimationState state = animation[animationName];
+                AnimationCallPlayback.Apply(state, overrideSpeed, speed, restart);
                 animation.Blend(animationName, targetWeight, fadeLength);
+                this.state.Value = state;
+            }
+            else
+            {
+                // Clears the output so that no state from an earlier run is left in the port.
+                this.state.Value = null;
             }
             // SetAsDone sits outside the null check, so a missing Animation completes the node the
             // same way a successful call does.
@@ -69,6 +123,14 @@
         private InputPort<float> fadeLength = new InputPort<float>(0.3f);
         [ScriptPort("mode", "The play mode.")]
         private InputPort<PlayMode> mode = new InputPort<PlayMode>(PlayMode.StopSameLayer);
+        [ScriptPort("overrideSpeed", "If the speed of the animation is set to speed.")]
+        private InputPort<bool> overrideSpeed = new InputPort<bool>(false);
+        [ScriptPort("speed", "The playback speed, used only if overrideSpeed is set. Negative values play backwards.")]
+        private InputPort<float> speed = new InputPort<float>(1.0f);
+        [ScriptPort("restart", "If the animation starts again from its beginning, or from its end when playing backwards.")]
+        private InputPort<bool> restart = new InputPort<bool>(false);
+        [ScriptPort("state", "The animation state of the named animation.")]
+        private OutputPort<AnimationState> state = new OutputPort<AnimationState>();
 
         protected override void OnExecuted()
         {
@@ -76,9 +138,21 @@
             string animationName = this.animationName.GetValue();
             float fadeLength = this.fadeLength.GetValue();
             PlayMode mode = this.mode.GetValue();
-            if (animation != null)
-            {
+            bool overrideSpeed = this.overrideSpeed.GetValue();
+            float speed = this.speed.GetValue();
+            bool restart = this.restart.GetValue();
+            if (animation != null)
+            {
+                // CrossFade returns nothing, so the state is looked up by name.
+                AnimationState state = animation[animationName];
+                AnimationCallPlayback.Apply(state, overrideSpeed, speed, restart);
                 animation.CrossFade(animationName, fadeLength, mode);
+                this.state.Value = state;
+            }
+            else
+            {
+                // Clears the output so that no state from an earlier run is left in the port.
+                this.state.Value = null;
             }
             SetAsDone();
         }
@@ -212,6 +286,12 @@
         private InputPort<PlayMode> mode = new InputPort<PlayMode>(PlayMode.StopSameLayer);
         [ScriptPort("result", "The return value.")]
         private OutputPort<AnimationState> result = new OutputPort<AnimationState>();
+        [ScriptPort("overrideSpeed", "If the speed of the queued animation is set to speed.")]
+        private InputPort<bool> overrideSpeed = new InputPort<bool>(false);
+        [ScriptPort("speed", "The playback speed, used only if overrideSpeed is set. Negative values play backwards.")]
+        private InputPort<float> speed = new InputPort<float>(1.0f);
+        [ScriptPort("restart", "If the queued animation starts from its beginning, or from its end when playing backwards.")]
+        private InputPort<bool> restart = new InputPort<bool>(false);
 
         protected override void OnExecuted()
         {
@@ -220,11 +300,17 @@
             float fadeLength = this.fadeLength.GetValue();
             QueueMode queue = this.queue.GetValue();
             PlayMode mode = this.mode.GetValue();
+            bool overrideSpeed = this.overrideSpeed.GetValue();
+            float speed = this.speed.GetValue();
+            bool restart = this.restart.GetValue();
             if (animation != null)
             {
                 // The returned AnimationState belongs to the queued playback, so downstream nodes
                 // can read or change that instance of the clip.
                 AnimationState result = animation.CrossFadeQueued(animationName, fadeLength, queue, mode);
+                // The settings go on the returned state, not on the one kept under the clip's name,
+                // so other playback of the same clip is not disturbed.
+                AnimationCallPlayback.Apply(result, overrideSpeed, speed, restart);
                 this.result.Value = result;
             }
             else
